When diagnostic delivery stalls, the debug output says almost nothing about why. A damaged or unreadable log file at startup is dropped without a trace. Failed saves vanish too. An instance that finds the named mutex already taken never starts sending, and nothing says so. A tick can be skipped because sending is off or an earlier tick is still running. An entry can go unconfirmed by the broker. The connection can come up not connected. None of these leaves a line. The debug output should explain each of these outcomes and show how many entries are pending and sent per tick.

The class already routes everything through its private debug helper, which drops empty strings and writes through System.Diagnostics.Debug.WriteLine. Handle uses it with a consistent shape: a DateTime.Now timestamp followed by an " L>" tag and a short message. The gaps sit around that pattern. Several paths either swallow an exception completely or end without saying anything. I want every meaningful outcome of loading, saving and sending to produce one line in that same shape, and I want no change in behaviour.

Start is the first blind spot. The deserialization of logs.bin sits in a try with an empty catch (Exception), and the surrounding file access has a second empty catch. A truncated or incompatible file therefore leaves the queue empty and gives no hint. The same is true of a read error. On success nothing is reported either, so nobody can tell whether the queue came from disk. I will report the number of entries loaded, and the path they came from, after a successful Deserialize. Both catches will print the exception message. The outer catch and the inner one get different variable names, so there is no doubt about scope.

There is also the case where the file exists but the queue already holds entries. Start then deliberately skips the reload. It is a quiet branch, and it can surprise someone who expects the file to be read. An else on the inner Count check will say that the queue already holds n entries and the file was not reloaded. Because an else binds to the nearest unmatched if, the else binds to the Count check and not to File.Exists, which is what I want.

The mutex check in Start needs one line. When Mutex.OpenExisting(source) succeeds, the catch that creates the mutex and the timer never runs. That instance only queues and saves, and never sends. That is intended, but it is exactly what someone debugging a silent sender needs to know. A debug line directly after OpenExisting runs only on success and names the source. The comment above it says that "nothing below runs", which stops being literally true once a line follows the call. I will reword it to say that the catch below does not run.

Save has the same double empty catch as Start: one around Serialize and one around OpenWrite and the lock. Its summary comment says the failures are swallowed and the file can lag behind memory. The lag stays, because I am not changing how failures are handled. The failures will now print as " L>Save exception :" plus the message. The comment will say that they are written to debug output but otherwise swallowed. Save runs after every Add, so a persistent failure such as a read-only folder would print once per Add. That is noisy, but it is accurate, and each line is tied to a real failed write.

Handle returns immediately when serving is true or sendDiagnostic is false. A missing send line cannot tell those two cases apart. I will split the combined condition into two ifs, each with its own message and its own return, placed before the try as today. The early return still skips the finally that resets serving, so the tick-overlap guard behaves as before. When both conditions hold, the serving check comes first and that reason is printed. Either way the method returns without doing anything, exactly as now.

The "L>Handling" line will also carry logs.Count. Reading Count outside the lock is safe on a ConcurrentQueue, and it is only a snapshot for the log. I add a local sent counter next to done. It counts confirmed dequeues during the tick, so the end of the publish loop can report how many entries were sent and how many remain.

Inside the loop, the path where no matching confirmation arrives is the most important one to expose. The code polls next every 100 ms for up to 10 seconds and then breaks out when next is still false. The entry stays queued and is retried on a later tick. Today that looks the same as a normal finish. I will turn the bare break into a block that prints the mid that went unconfirmed, then breaks as before. On the success path sent goes up by one next to done = true. Nothing else in the loop changes, and peeking before dequeuing still decides when an entry is removed.

After the loop, and just before the unsubscribe and Disconnect, one line reports sent and the remaining logs.Count. That line is still inside the lock, so the count is consistent. When client.IsConnected is false after Connect, the current code has no else and falls through silently. The library probably signals a refused connection by a return code rather than an exception. I add an else that reports not being connected, together with the configured MQTT_SERVER value. Exceptions thrown by Connect already reach the catch for ex3, which logs them, so I do not duplicate that.

I considered reusing the library's Trace listener, which Start already routes into debug, instead of adding lines of my own. That listener only sees what the MQTT library chooses to trace, though. It knows nothing about the file, the mutex, the queue counts or why a tick was skipped. I also considered throwing or storing the last exception for callers. That would change the public behaviour and the error handling that Add and the constructors rely on. The task is to make outcomes visible, not to change them.

Here is an example with twelve queued entries and a broker that confirms everything. Today a tick prints "L>Handling" and then "L>Done". With the new lines it prints "L>Handling, 12 pending", then "L>Sent 5, 7 pending", then "L>Done". The next tick shows 7 pending and then sent 5 with 2 pending. In a second example the broker goes quiet on the third publish. The new output includes "L>No confirmation for message" with the id held in mid, then "L>Sent 2, 10 pending". Today that tick looks identical to a healthy one. A corrupt logs.bin at startup goes from no output at all to one " L>Load exception :" line carrying the serializer's message.

A test should pin down a few things. A Diagnostic built over a folder with a garbage logs.bin still constructs, keeps an empty queue and writes the load exception line. A second instance with the same source prints the mutex line and never creates a timer. Add into an unwritable folder prints a save exception but still enqueues. A tick with SendDiagnostic set to false prints the disabled reason and sends nothing. Capturing the output with a listener on System.Diagnostics.Debug in a DEBUG build is enough. No stored format, topic or payload changes, so the file and the broker see exactly what they see today.

@@ -91,29 +91,37 @@
                     {
                         using (var streamReader = System.IO.File.OpenRead(f))
                         {
-                            // If deserialization fails the exception is swallowed and the existing
-                            // queue stays in place.
+                            // If deserialization fails the exception is written to debug output
+                            // and the existing queue stays in place.
                             try
                             {
                                 var binaryFormatter = new BinaryFormatter();
                                 logs = (FixedSizedQueue<LOG>)binaryFormatter.Deserialize(streamReader);
+                                debug(DateTime.Now.ToString() + " L>Loaded " + logs.Count + " entries from " + f);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                debug(DateTime.Now.ToString() + " L>Load exception :" + ex.Message);
                             }
                         }
                     }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        debug(DateTime.Now.ToString() + " L>Queue already holds " + logs.Count + " entries, " + f + " not reloaded");
+                    }
+            }
+            catch (Exception ex2)
+            {
+                debug(DateTime.Now.ToString() + " L>Load exception :" + ex2.Message);
             }
 
             try
             {
-                // This succeeds when a mutex with this source name already exists, and then
-                // nothing below runs: this instance never starts a timer, though entries it adds
-                // are still queued and saved.
+                // This succeeds when a mutex with this source name already exists, and then the
+                // catch below does not run: this instance never starts a timer, though entries it
+                // adds are still queued and saved.
                 Mutex.OpenExisting(source);
+                debug(DateTime.Now.ToString() + " L>Mutex " + source + " already exists, timer not started");
             }
             catch
             {
@@ -144,8 +152,8 @@
 
         /// <summary>
         /// Rewrites logs.bin from the whole queue. It runs after every Add and after any tick that
-        /// removed entries. IO or serialization failures are swallowed, so the file can lag behind
-        /// memory.
+        /// removed entries. IO or serialization failures are written to debug output but otherwise
+        /// swallowed, so the file can lag behind memory.
         /// </summary>
         private void Save()
         {
@@ -164,14 +172,16 @@
                             var binaryFormatter = new BinaryFormatter();
                             binaryFormatter.Serialize(streamWriter, logs);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            debug(DateTime.Now.ToString() + " L>Save exception :" + ex.Message);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex2)
+            {
+                debug(DateTime.Now.ToString() + " L>Save exception :" + ex2.Message);
             }
         }
 
@@ -304,14 +314,24 @@
         /// </summary>
         private void Handle(Object StateObj)
         {
-            if (serving || !sendDiagnostic) return;
+            if (serving)
+            {
+                debug(DateTime.Now.ToString() + " L>Skipped, previous tick still running");
+                return;
+            }
+            if (!sendDiagnostic)
+            {
+                debug(DateTime.Now.ToString() + " L>Skipped, sending disabled");
+                return;
+            }
 
             try
             {
                 serving = true;
                 bool done = false;
+                int sent = 0;
                 StateObjClass state = (StateObjClass)StateObj;
-                debug(DateTime.Now.ToString() + " L>Handling");
+                debug(DateTime.Now.ToString() + " L>Handling, " + logs.Count + " pending");
 
                 lock (logs)
                 {
@@ -353,10 +373,15 @@
                                                 {
                                                     Thread.Sleep(100);
                                                 }
-                                                if (!next) break;
+                                                if (!next)
+                                                {
+                                                    debug(DateTime.Now.ToString() + " L>No confirmation for message " + mid + " within 10 seconds");
+                                                    break;
+                                                }
 
                                                 logs.TryDequeue(out l);
                                                 done = true;
+                                                sent++;
                                             }
                                             catch (Exception ex2)
                                             {
@@ -368,8 +393,13 @@
                                         // runs up to MULTIPLE_LOG_TO_SEND times.
                                         if (logs.Count <= 0) break;
                                     }
+                                    debug(DateTime.Now.ToString() + " L>Sent " + sent + ", " + logs.Count + " pending");
                                     client.MqttMsgPublished -= Mqtt_MqttMsgPublished;
                                     client.Disconnect();
+                                }
+                                else
+                                {
+                                    debug(DateTime.Now.ToString() + " L>Not connected to " + MQTT_SERVER);
                                 }
                             }
                             catch (Exception ex3)
